Some particle effects do not appear where their mount mode says they should. A WorldSurface effect is tilted to match the ground but stays at the height it was asked for, so it can float above the surface or sit buried in it. It also takes its tilt from the highest surface in reach, even when another is closer. Center and CenterMount effects land at the world origin when the actor's CharacterController is switched off.

Surface effects should sit on the surface nearest the requested position, and centre effects on the actor in either state. Everything else should stay as it is.

The mount mode is a promise about where an effect shows up, and three of the modes do not fully keep it. WorldSurface finds a surface and then uses only half of what it learned. Center and CenterMount depend on a value that is meaningful only while the actor's controller is active. I treat these as one problem, because in each case the effect is created correctly and then put in the wrong place.

In the WorldSurface branch, the ray starts one unit above `pos` and runs two units down. On a hit, `rot` is built from `hit.normal`, but the object is still retrieved at `pos`. The hit point is never read. The effect therefore leans with the ground while hanging at whatever height the caller supplied, up to one unit off the surface in either direction.

Take `pos.y` = 5 with a floor at y = 4.2. The ray goes from y = 6 to y = 4 and hits the floor 1.8 units down. Under the present lines the effect gets the floor's orientation and is placed at y = 5, which is 0.8 above it. Under the new lines it is placed at `hit.point`, so at y = 4.2. A floor at y = 5.3 shows the reverse: today the effect sits 0.3 below the surface, and afterwards it is on it.

Reading `hit.point` alone would expose a second weakness. `Physics.Raycast` returns the first surface met, and since the ray starts above `pos`, that is the highest one in reach. If `pos` is on a floor at y = 5 and a separate shelf has its top at y = 5.7, the shelf is hit after 0.3 units. Today that only lends the effect the shelf's normal, which is wrong when the floor is sloped and the shelf is level. With a plain snap it would also lift the effect by 0.7 onto the shelf, which is worse than leaving it alone.

So the search has to choose by closeness to `pos`, not by order along the ray. I use `Physics.RaycastAll` over the same span with the same layer mask, and keep the hit whose height differs least from `pos.y`. In the shelf example the gaps are 0.7 and 0, so the floor wins and supplies both position and normal. `RaycastAll` makes no promise about the order of its results, so the loop compares every hit and does not assume the first is special.

I considered starting the ray at `pos` itself, which would avoid surfaces overhead without a loop. That gives up the upward half of the search, so a position slightly below the ground would no longer find it. The present span clearly means to cover both sides, and I want to keep that. Two rays, one for each half, would need their results compared anyway and would be no simpler.

When nothing is in reach, the branch must do what it does now: retrieve at `pos` with the identity rotation. I start the placement from `pos` and overwrite it only on success, so the miss case falls out naturally. The reach of one unit becomes a named constant, because the start offset and the ray length both depend on it and have to agree.

The centre modes fail differently. Both read `actor.getCharacterController().bounds.center`. Unity documents a collider's `bounds` as an empty box when the collider is disabled or its game object is inactive, and the centre of that box is the world origin. An actor at (10, 0, 5) whose controller centre is (0, 1, 0) gets its effect at (10, 1, 5) while the controller is on, assuming no scaling. Once it is off, the effect goes to (0, 0, 0). A controller is probably switched off in states such as death, when an effect on the body is quite likely wanted, though which actor states do this still has to be checked.

For the fallback I use the controller's own `center`, transformed by the controller's transform. It is a plain local offset that does not depend on physics being active, so the disabled actor above gives (10, 1, 5) again. I could use that formula in every case, but I prefer to keep `bounds.center` whenever the box has a size. The ordinary path then yields exactly the value it yields now, with no risk of a small shift on a rotated or scaled actor.

The test for the fallback is the size of the box, not the controller's `enabled` flag. A flag check would miss an enabled controller on an inactive object, which reports the same empty box. A box of zero size is the actual symptom, and a usable character capsule never has one. Both centre branches share the calculation, so they cannot drift apart. CenterMount still attaches to the root mount first and is moved afterwards, and Center still spawns unattached with no rotation.

Some limits are worth stating. As far as I know, `RaycastAll` reports at most one hit per collider, so a floor and a shelf modelled as one mesh collider still yield only the upper face. Two surfaces at exactly equal distance above and below `pos` have no defined winner, and I do not think that needs a rule. If `pos` lies inside a crate standing on the floor, the floor may be chosen and the effect stays inside the crate, but its requested position was inside the crate already.

For callers, both `create` signatures and the lists they return keep their shape. `ParticleSystemDef` loops over its particle definitions in two places, and neither loop needs to change. The visible difference is the position of surface effects, plus their tilt where several surfaces are in reach, and the position of centre effects while the controller is switched off. Someone may have prefabs tuned with an offset to hide the old hovering, so a quick look at the effects using WorldSurface is sensible.

A test scene should pin down a floor below `pos`, a floor above it, a separate shelf over a sloped floor, and no surface at all, checking position and up axis each time. For the centre modes, it should create each effect with the controller enabled, then disabled, then on an inactive object, for an actor well away from the origin. All three should give the same point, and the enabled case should equal `bounds.center`. The comments that describe the bounds centre and the ray need to follow the new behaviour as well.

@@ -3,6 +3,10 @@
  * says where copies appear. create(actor) handles the actor-relative modes and create(pos) the
  * world modes. Each overload returns the spawned objects and gives an empty list for modes it does
  * not handle. All objects come from ObjectPoolMgr.instance.
+ *
+ * CenterMount and Center place the copy at the middle of the actor's CharacterController, whether
+ * or not the controller is switched on. WorldSurface places it on the surface nearest the given
+ * position, or at the position itself when no surface is in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 public class ParticleDef
 {
 	public static string RESOURCE_BASE = "particles/";
+
+	// How far above and below the given position WorldSurface looks for a surface.
+	private const float SURFACE_REACH = 1f;
 
 	public enum ParticleMount : int
 	{
@@ -80,20 +87,42 @@
 			GameObject go = ObjectPoolMgr.instance.retrieveStandaloneObject(RESOURCE_BASE + particlePrefab);
 			actor.gameModel.attach( go, GameModel.MountPointID.Root );
 			// After attaching to the root mount, the object is moved to the world-space centre of
-			// the actor's CharacterController bounds.
-			go.transform.position = actor.getCharacterController().bounds.center;
+			// the actor's CharacterController.
+			go.transform.position = getActorCenter(actor);
 			list.Add(go);
 		}
 		else if(particleMount == ParticleMount.Center) {
-			// Center is not attached to the actor; it spawns once at the bounds centre with no
-			// rotation and stays where it was placed.
-			GameObject go = ObjectPoolMgr.instance.retrieveStandaloneObject(RESOURCE_BASE + particlePrefab, actor.getCharacterController().bounds.center, Quaternion.identity);
+			// Center is not attached to the actor; it spawns once at the controller's centre with
+			// no rotation and stays where it was placed.
+			GameObject go = ObjectPoolMgr.instance.retrieveStandaloneObject(RESOURCE_BASE + particlePrefab, getActorCenter(actor), Quaternion.identity);
 			list.Add(go);
 		}
 
 		return list;
 	}
 
+	/// <summary>
+	/// World-space centre of the actor's CharacterController, also valid while the controller is
+	/// switched off.
+	/// </summary>
+	private static Vector3 getActorCenter( GameActor actor )
+	{
+		CharacterController controller = actor.getCharacterController();
+		Bounds bounds = controller.bounds;
+
+		// A disabled controller, or one on an inactive object, reports an empty box at the world
+		// origin, so its bounds are only used when they have a size.
+		if(bounds.size != Vector3.zero) {
+			return bounds.center;
+		}
+
+		return controller.transform.TransformPoint(controller.center);
+	}
+
+	/// <summary>
+	/// Handles World and WorldSurface; the actor-relative modes fall through and give an empty
+	/// list.
+	/// </summary>
 	public List<GameObject> create( Vector3 pos )
 	{
 		List< GameObject> list = new List<GameObject>();
@@ -108,23 +137,47 @@
 		else if(particleMount == ParticleMount.WorldSurface) {
 
 
+			Vector3 surfacePos = pos;
 			Quaternion rot = Quaternion.identity;
 			RaycastHit hit;
-			// The ray starts one unit above pos and runs two units down, so it finds a surface
-			// within one unit above or below. For example, for pos.y = 5 it checks from y = 6 to y
-			// = 4. On a hit, the effect's up axis is turned to the surface normal. Otherwise it
-			// keeps the identity rotation.
-			if (Physics.Raycast(pos + Vector3.up, -Vector3.up, out hit, 2f, MyGameMgr.layerMaskWorldAndActivatableWithDefault)) { 
-				
+			// With a surface in reach, the effect sits on it and its up axis is turned to the
+			// surface normal. Otherwise it stays at pos and keeps the identity rotation.
+			if (findNearestSurface(pos, out hit)) {
+				surfacePos = hit.point;
 				rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				
 			}
 
-			GameObject go = ObjectPoolMgr.instance.retrieveStandaloneObject(RESOURCE_BASE + particlePrefab, pos, rot);
+			GameObject go = ObjectPoolMgr.instance.retrieveStandaloneObject(RESOURCE_BASE + particlePrefab, surfacePos, rot);
 			go.transform.parent = null;
 			list.Add(go);
 		}
 		return list;
 	}
 
+	/// <summary>
+	/// Finds the surface whose height is closest to pos, within SURFACE_REACH above or below it.
+	/// Returns false when there is none.
+	/// </summary>
+	private static bool findNearestSurface( Vector3 pos, out RaycastHit nearest )
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		float nearestGap = 0f;
+
+		// The ray starts above pos and runs down past it. For example, for pos.y = 5 it checks
+		// from y = 6 to y = 4. The first surface it meets is the highest one, not always the
+		// closest, and the hits come in no fixed order, so all of them are compared.
+		RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up * SURFACE_REACH, -Vector3.up, SURFACE_REACH * 2f, MyGameMgr.layerMaskWorldAndActivatableWithDefault);
+		foreach(RaycastHit candidate in hits) {
+			float gap = Mathf.Abs(candidate.point.y - pos.y);
+			if(!found || gap < nearestGap) {
+				found = true;
+				nearestGap = gap;
+				nearest = candidate;
+			}
+		}
+
+		return found;
+	}
+
 };
